The dial always moves the help description by a fixed ten units per step while a popup is open. On long descriptions this is slow to page through, and it cannot be tuned for a different dial. The screen that owns the help form should be able to set the step, with today's behaviour kept as the default.

Today `scroll` does one of two things. If the popup is closed, it opens the "dial" entry. If the popup is open, it calls `listDesc.scroll(value * 10)`. The 10 is a literal, so a turn of -2 always scrolls by -20. How far one detent moves the text is therefore fixed. The only way to change it is to edit the method. The form is created once at start-up and kept in a static field, so the program has a natural place to set this once after construction.

I want a public `ScrollStep` property backed by a private field that starts at 10. The multiplication will use that field. I prefer this over a constructor parameter because `new HelpForm(gui)` must keep compiling unchanged. A property can also be set before the form is shown or changed later. I don't want a parameter on `scroll` either, because callers that pass the dial delta would all have to choose a step.

The setter ignores values below 1. A zero step would make the dial do nothing with the popup open, since with the popup open a turn never opens another entry either. A negative step would silently reverse the dial's direction. Silently keeping the old value matches the file's style, which has no exceptions anywhere in the form. The closed-popup branch does not change, because any turn still opens the "dial" entry. The summary on `scroll` currently says "ten units per step", which would become false, so I'm updating it to name the property and its default.

Examples: with the default, `scroll(-2)` while the popup is open still scrolls the list by -20, exactly as now. After `ScrollStep = 30`, `scroll(-2)` scrolls by -60 and `scroll(1)` by 30. `ScrollStep = 0` or `-5` leaves the step at its previous value. A test should pin down three things: the default of 10, that out-of-range values are rejected, and that the list scroll amount equals value times the step only when the title label is visible.

@@ -86,6 +86,22 @@
         /// </summary>
         private int z = 2;
 
+        /// <summary>
+        /// Units the description list moves per dial step while the popup is open. Values below 1
+        /// are ignored, so the dial always moves the list in its own direction.
+        /// </summary>
+        public int ScrollStep
+        {
+            get { return scrollStep; }
+            set
+            {
+                if (value >= 1)
+                    scrollStep = value;
+            }
+        }
+
+        private int scrollStep = 10;
+
         public HelpForm(GUIController gCtrl)
             :base(gCtrl)
         {
@@ -127,14 +143,15 @@
         }
 
         /// <summary>
-        /// With the popup open, the dial scrolls the description ten units per step, so value -2
-        /// scrolls by -20. With it closed, any turn opens the entry with code "dial".
+        /// With the popup open, the dial scrolls the description ScrollStep units per step (ten by
+        /// default, so value -2 scrolls by -20). With it closed, any turn opens the entry with code
+        /// "dial".
         /// </summary>
         public void scroll(int value)
         {
             if (labTitle.isVisible())
             {
-                listDesc.scroll(value * 10);
+                listDesc.scroll(value * scrollStep);
             }
             else
             {
